The visualizer's preview can only be fetched as a brand new 256x64 Bitmap on every call. A UI that refreshes the preview each frame therefore allocates and then discards one GDI+ bitmap per frame, even though it already owns a bitmap of exactly the right size that it draws from. Callers should be able to pass in an existing 256x64, 32-bit RGB bitmap and have the current frame copied into it. A wrong-sized or wrong-format bitmap should be rejected clearly. The native pixel block must be freed even when the copy fails, and the existing parameterless preview must keep returning the same image as today.

Today Preview asks Module1.PreviewBitmap for a native pixel block, creates a new 256x64 Format32bppRgb Bitmap, locks it for writing, and copies 65536 bytes from the block into Scan0 with a single Buffer.MemoryCopy. It then unlocks the bitmap, frees the block with Module1.delete(pixels, 65536u) and returns the bitmap. Every call creates a new Bitmap. A caller that polls the preview in a render loop has to dispose the previous one, or rely on the finalizer to clean up GDI+ handles.

What is missing is a way to reuse a bitmap. The sizes are fixed and known, so nothing prevents a caller from keeping one 256x64 bitmap and refilling it. The copy logic is simply tied to the allocation inside Preview. I want a second entry point that takes a target Bitmap, and I want the existing parameterless Preview to become a thin shell: it creates the bitmap and then calls the same copy routine.

For the new method I am adding an overload Preview(Bitmap target) that returns nothing, rather than a method with a new name. The operation is the same preview. The parameterless form keeps its signature and return value, and the overload cannot be confused with it because one takes no arguments. The shared work goes into a private CopyPreviewInto(Bitmap) that fetches the native block, locks the target, copies, unlocks and frees.

The numbers 256, 64 and 65536 appear as bare literals in several lines and the comments explain how they relate. Now a caller has to build a bitmap of the right size, so I am exposing PreviewWidth and PreviewHeight as public constants. Callers can write new Bitmap(AudioVisualizerWrapper.PreviewWidth, AudioVisualizerWrapper.PreviewHeight, PixelFormat.Format32bppRgb) instead of copying magic numbers. The row size (PreviewWidth * 4 = 1024) and the total byte count (1024 * 64 = 65536) become private constants. The delete call passes (uint)PreviewByteCount, which is still 65536, so the size given to delete matches what it was before.

Once a caller supplies the bitmap, the single flat copy is no longer safe to assume. The existing comment says the copy treats the image as contiguous rows of 1024 bytes starting at Scan0. For a bitmap created here that holds, because a 256-pixel-wide 32bpp bitmap has a stride of 1024. A bitmap handed in from elsewhere may be bottom-up with a negative Stride, though. In that case writing 65536 bytes forward from Scan0 would run past the first row into memory that does not belong to the image. So the helper copies row by row: it reads from source + row * PreviewRowBytes and writes to destination + row * bits.Stride. The 64 row copies of 1024 bytes each give a byte-for-byte identical result for the bitmaps Preview() creates, and they stay correct for any stride. I widen the stride product to long before adding it to the pointer, for consistency with pointer arithmetic on large offsets, although 64 * 1024 is small.

Validation belongs in Preview(Bitmap) and must run before any native call. A check that fails after PreviewBitmap would otherwise need the cleanup path just to reject bad input. A null target throws ArgumentNullException. A target whose Width is not 256, whose Height is not 64, or whose PixelFormat is not Format32bppRgb throws ArgumentException naming the parameter. I considered accepting Format32bppArgb too, since LockBits can convert. But the native block has no meaningful alpha, and the existing path writes Format32bppRgb, so accepting only that format keeps the two paths equivalent and the rule easy to state.

The copy routine also fixes a lifetime gap that matters more once callers supply bitmaps. At present, if LockBits throws, neither UnlockBits nor Module1.delete runs, so the native block leaks and the half-built bitmap is dropped. The helper now puts the delete in an outer finally and the UnlockBits in an inner finally. The block is freed exactly once whether the copy succeeds or fails, and a locked bitmap is always unlocked. The comment next to the delete, which says the block stays with the caller and is freed once the Bitmap exists, becomes a comment about freeing it whether or not the copy succeeded.

Preview() now creates the Bitmap first and then calls the helper inside a try. If the helper throws, it disposes the new bitmap and rethrows, so a failed preview no longer leaves an undisposed GDI+ object behind. The native call now happens after the Bitmap constructor rather than before it. The only observable effect is that a failure in the Bitmap constructor now happens before the native block is requested, so that block cannot leak.

The class header comment says Preview copies into a new 256x64 Bitmap. That stays true for the parameterless form but no longer describes the method group, so I am rewording it to mention the caller-supplied target as well.

Consider an example under the present lines. A caller that wants a preview every frame calls Preview() sixty times a second and gets sixty distinct Bitmap instances, each 256x64, each filled from a 65536-byte native block that is then deleted. Under the new lines the same call still returns a fresh 256x64 Format32bppRgb bitmap with the same pixels. The caller can instead create one bitmap with those dimensions and call Preview(thatBitmap) sixty times, which refills it in place and allocates no further bitmaps.

Now take a caller that passes new Bitmap(128, 64, PixelFormat.Format32bppRgb). Preview(Bitmap) throws ArgumentException with the message "The target bitmap must be 256x64 pixels in Format32bppRgb." before PreviewBitmap is called, so no native block is requested and nothing has to be freed. A 256x64 bitmap in Format24bppRgb is rejected the same way. A null reference gets ArgumentNullException.

Nothing else in the class depends on Preview's internals. The other forwarding methods, the constructor and the Dispose paths are untouched. No new namespaces are needed: ArgumentException and ArgumentNullException come from System, and Bitmap, BitmapData and PixelFormat are already imported.

A test should pin several things down. First, that Preview() still yields a 256x64 Format32bppRgb bitmap whose pixels match the native block. Second, that Preview(target) writes the same pixels into a reused bitmap across repeated calls. Third, that each invalid target (null, wrong width, wrong height, wrong format) throws the expected exception type without touching the native side. If the test harness can substitute the native functions, it is also worth checking that delete is called once per successful or failed copy. A bottom-up target is worth one case to confirm rows land in the right order.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native visualizer object in a managed, disposable class. The constructor allocates and
  * constructs the object, and each public method passes the one stored pointer to a Module1
- * function. Preview copies a native pixel block into a new 256x64 Bitmap and frees that block.
+ * function. Preview copies a native pixel block into a new 256x64 Bitmap, or into a
+ * caller-supplied 256x64 Bitmap so it can be reused across frames, and frees that block.
  * Both paths through Dispose end in DestroyVisualizer.
  */
 using System;
@@ -18,6 +19,21 @@
         /// without checking it.
         /// </summary>
         private unsafe CAudioVisualizer *_audioVisualizer;
+
+        /// <summary>
+        /// Width in pixels of the frame produced by the native preview.
+        /// </summary>
+        public const int PreviewWidth = 256;
+
+        /// <summary>
+        /// Height in pixels of the frame produced by the native preview.
+        /// </summary>
+        public const int PreviewHeight = 64;
+
+        // At 32 bits per pixel one preview row takes PreviewWidth * 4 = 1024 bytes, and the whole
+        // native pixel block PreviewRowBytes * PreviewHeight = 65536 bytes.
+        private const int PreviewRowBytes = PreviewWidth * 4;
+        private const int PreviewByteCount = PreviewRowBytes * PreviewHeight;
 
 
         public unsafe AudioVisualizerWrapper()
@@ -85,19 +101,66 @@
 
         public unsafe Bitmap Preview()
         {
+            Bitmap bitmap = new Bitmap(PreviewWidth, PreviewHeight, PixelFormat.Format32bppRgb);
+            try
+            {
+                this.CopyPreviewInto(bitmap);
+            }
+            catch
+            {
+                bitmap.Dispose();
+                throw;
+            }
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Copies the current preview frame into an existing bitmap, so a caller that refreshes
+        /// the preview every frame can reuse one Bitmap instead of receiving a new one each time.
+        /// The target must be PreviewWidth x PreviewHeight pixels in Format32bppRgb.
+        /// </summary>
+        public void Preview(Bitmap target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException(nameof(target));
+            }
+            if (target.Width != PreviewWidth || target.Height != PreviewHeight || target.PixelFormat != PixelFormat.Format32bppRgb)
+            {
+                throw new ArgumentException("The target bitmap must be 256x64 pixels in Format32bppRgb.", nameof(target));
+            }
+            this.CopyPreviewInto(target);
+        }
+
+        private unsafe void CopyPreviewInto(Bitmap target)
+        {
             HBITMAP__ *pixels = Module1.PreviewBitmap(this._audioVisualizer);
-            // At 32 bits per pixel, 256 x 64 pixels take 256 * 64 * 4 = 65536 bytes, which is the
-            // byte count copied below.
-            Bitmap bitmap = new Bitmap(256, 64, PixelFormat.Format32bppRgb);
-            BitmapData bits = bitmap.LockBits(new Rectangle(0, 0, 256, 64), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
-            // A single flat copy treats the image as contiguous rows of 256 * 4 = 1024 bytes,
-            // starting at Scan0.
-            Buffer.MemoryCopy(pixels, (void*)bits.Scan0, 65536, 65536);
-            bitmap.UnlockBits(bits);
-            // The pixel block stays with the caller after the copy, so it is freed once the
-            // Bitmap exists.
-            Module1.delete(pixels, 65536u);
-            return bitmap;
+            try
+            {
+                BitmapData bits = target.LockBits(new Rectangle(0, 0, PreviewWidth, PreviewHeight), ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
+                try
+                {
+                    byte* source = (byte*)pixels;
+                    byte* destination = (byte*)bits.Scan0;
+                    // The native block holds contiguous rows of PreviewRowBytes, while the bitmap
+                    // rows lie Stride bytes apart (negative for bottom-up bitmaps), so each row is
+                    // copied on its own.
+                    for (int row = 0; row < PreviewHeight; row++)
+                    {
+                        Buffer.MemoryCopy(source + row * PreviewRowBytes, destination + (long)row * bits.Stride, PreviewRowBytes, PreviewRowBytes);
+                    }
+                }
+                finally
+                {
+                    target.UnlockBits(bits);
+                }
+            }
+            finally
+            {
+                // The pixel block stays with the caller after the call, so it is freed here
+                // whether or not the copy succeeded.
+                Module1.delete(pixels, (uint)PreviewByteCount);
+            }
         }
 
         [HandleProcessCorruptedStateExceptions]
